The Game scene always gives LevelManager exactly 22 level-art blanks per array, with that number written out separately for each of the seven arrays. A test or host that wants a shorter or longer level list, for example to reach the last level or the wrap past it quickly, cannot ask for one. The level count should be settable before the Game scene is built. It should keep today's 22 unless changed, and nonsensical counts should be refused.

In BuildGame, LevelManager gets seven sprite arrays: LevelBg, StartPlatform, ActivePlatform1, ActivePlatform2, ActivePlatform3, PosivePlatform1 and PosivePlatform2. Each one is filled by Blanks(22, ...). The count 22 appears as a literal seven times, and the comment above the block repeats it. The scene therefore has one fixed level list. A caller has no way to build it with three levels to test the last-level path, or with more levels, without editing seven lines that must stay in step.

I want a single public static setting on Scenes that all seven calls read. It belongs next to the other static state, the shared gav4 field. A plain constant would remove the repetition but would not let a test choose a count. A parameter on BuildGame would break the signature that SceneManager.Register("Game", Scenes.BuildGame) expects. RuleTests also call Scenes.BuildGame() with no arguments. A static property keeps both callers exactly as they are, and its default of 22 gives them the same arrays they get today.

I am making it a property with a backing field rather than a bare field, so the setter can refuse a count below 1 with an ArgumentOutOfRangeException. A zero-length array would probably make LevelManager fail at its first index, far from the cause, so the error is better raised where the bad value is set. Like gav4, the value lives for the life of the process. A test that changes it should set it back to 22 afterwards so later builds are unaffected. Scripts that index these arrays by a saved level number may still go out of range if the count is smaller than that number. That is a choice the caller makes, so I leave it alone here.

The comments have to follow the change. The block comment now says each array holds LevelCount blanks, 22 by default. The BG naming pads to at least two digits, because ToString("00") prints 100 as "100". The note about ActivePlatform2 says index 21 is "4", and that holds only when the count reaches 22, so it now says "at the default count". StartPlatformSprite stays a single renderer and is unrelated to the level count.

Under the present lines, lm.LevelBg has length 22, running from BG-01 to BG-22. With LevelCount at its default the result is identical. With LevelCount = 3, LevelBg becomes BG-01, BG-02, BG-03 and ActivePlatform2 becomes "1", "2", "3". With LevelCount = 0 the setter throws before any build happens. A test should check four things: the default still gives seven arrays of 22, a count of 3 gives seven arrays of 3 with BG-03 last, a count of 0 is refused, and the value can be restored.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// How many levels the Game scene's level art covers: each of LevelManager's seven level-art
+    /// arrays gets this many blanks. It defaults to 22, lives for the life of the process like the
+    /// tracker prefab, and must be set before BuildGame runs. A count below 1 is refused.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A level count must be at least 1.");
+            }
+            levelCount = value;
+        }
+    }
+
+    static int levelCount = 22;
+
+    /// <summary>
     /// Holds the shared tracker prefab across both scene builds, for the life of the process.
     /// </summary>
     static GameObject gav4;
@@ -149,16 +169,18 @@
         Image bg = Add<Image>("BG");
 
         LevelManager lm = Add<LevelManager>("LevelManager");
-        // Each level-art array holds 22 blanks. BG names count from 1 and pad to two digits, so
-        // index 0 is BG-01 and index 21 is BG-22.
-        lm.LevelBg = Blanks(22, i => "BG-" + (i + 1).ToString("00"));
-        lm.StartPlatform = Blanks(22, i => "StartPlatform" + i);
-        lm.ActivePlatform1 = Blanks(22, i => "ActivePlatform1_" + i);
-        // These names cycle through 1 to 9: index 8 is "9", index 9 is "1" and index 21 is "4".
-        lm.ActivePlatform2 = Blanks(22, i => (i % 9 + 1).ToString());
-        lm.ActivePlatform3 = Blanks(22, i => "ActivePlatform3_" + i);
-        lm.PosivePlatform1 = Blanks(22, i => "PosivePlatform1_" + i);
-        lm.PosivePlatform2 = Blanks(22, i => "PosivePlatform2_" + i);
+        // Each level-art array holds LevelCount blanks, 22 by default. BG names count from 1 and
+        // pad to at least two digits, so index 0 is BG-01 and, at the default count, index 21 is
+        // BG-22.
+        lm.LevelBg = Blanks(LevelCount, i => "BG-" + (i + 1).ToString("00"));
+        lm.StartPlatform = Blanks(LevelCount, i => "StartPlatform" + i);
+        lm.ActivePlatform1 = Blanks(LevelCount, i => "ActivePlatform1_" + i);
+        // These names cycle through 1 to 9: index 8 is "9", index 9 is "1" and, at the default
+        // count, index 21 is "4".
+        lm.ActivePlatform2 = Blanks(LevelCount, i => (i % 9 + 1).ToString());
+        lm.ActivePlatform3 = Blanks(LevelCount, i => "ActivePlatform3_" + i);
+        lm.PosivePlatform1 = Blanks(LevelCount, i => "PosivePlatform1_" + i);
+        lm.PosivePlatform2 = Blanks(LevelCount, i => "PosivePlatform2_" + i);
         lm.BgImage = bg;
         SpriteRenderer startPlatform = Add<SpriteRenderer>("StartPlatformSprite0");
         // The start platform sits half a unit below the player's start height of -3.
